Boot's step that empties the game's leftover collections is hard to read: four long reflection lookups crammed into one loop header, each repeating the same flags. Make it plain which collections are emptied, so the next one is easy to add. What Boot resets must stay the same.

After restoring the saved static fields, Boot empties four private collections so that a test does not inherit the previous one's state: listTimeScale on GameCtrl, s_dEntities on BaseEntity, m_lDelayed on the MessageDispatcher instance and wwwCEs on GameSceneDownload. It does this by building an array of four GetField(...).GetValue(...) chains in the header of a foreach, then calling Clear on each by reflection. The facts that matter, a type and a field name, are buried in repeated binding flags, and the one entry that differs, an instance field read from MessageDispatcher.Instance, looks almost like the other three.

I want one statement per collection, with the reflection kept in a single small private method that takes the type, the field name and, for an instance field, its owner. Without an owner it looks for a static field, with one for an instance field, so each lookup uses the same flags as today. Folding these into the fresh dictionary would not do: that restores a field's value, and if the value is a collection it puts back the same object with whatever has since been added to it. I keep finding Clear by reflection as well, because the collections' types are not stated here and a cast to a particular interface would be a guess.

For GameCtrl and listTimeScale, the present lines search with Static | NonPublic, read the value with null and call Clear; the new call does exactly that, so a list holding two entries ends with none either way. For MessageDispatcher and m_lDelayed both forms search with Instance | NonPublic and read from MessageDispatcher.Instance.

One ordering detail shifts: today all four collections are fetched before any is cleared, whereas now each is fetched and cleared in turn, in the same sequence. That should not matter unless reading a later one depends on an earlier one's contents, which is improbable but worth checking. If a field is renamed, Boot still fails with a null reference, only now from a call that concerns a single field. No new test is needed; the tests that boot repeatedly in one process, such as those calling Game.Boot() and Game.Returning, already go through this path.

@@ -22,11 +22,10 @@
 		EngineRuntime.Start(data);
 		// A new process: the statics as the game's start finds them, before they are read.
 		foreach (var f in fresh) f.Key.SetValue(null, f.Value);
-		foreach (object c in new[] { typeof(GameCtrl).GetField("listTimeScale", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null),
-			typeof(BaseEntity).GetField("s_dEntities", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null),
-			typeof(MessageDispatcher).GetField("m_lDelayed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MessageDispatcher.Instance),
-			typeof(GameSceneDownload).GetField("wwwCEs", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) })
-			c.GetType().GetMethod("Clear").Invoke(c, null);
+		EmptyField(typeof(GameCtrl), "listTimeScale");
+		EmptyField(typeof(BaseEntity), "s_dEntities");
+		EmptyField(typeof(MessageDispatcher), "m_lDelayed", MessageDispatcher.Instance);
+		EmptyField(typeof(GameSceneDownload), "wwwCEs");
 		GameDataSaveBase.HasLoaded = false;
 		GameSceneCtrl.LoadingScene(GameScenes.Null, SceneState.ForUI);
 		EngineRuntime.Run(6f);
@@ -34,6 +33,14 @@
 		deer.earliest_time_hour = 0; // the village's deer out at whatever hour the test runs (by day they are, 6 to 20)
 		deer.latest_time_hour = 23;
 		return data;
+	}
+
+	// Empties the collection in a private field of the game's: a static one, or the owner's if one is given.
+	static void EmptyField(Type type, string name, object owner = null)
+	{
+		BindingFlags kind = owner == null ? BindingFlags.Static : BindingFlags.Instance;
+		object collection = type.GetField(name, kind | BindingFlags.NonPublic).GetValue(owner);
+		collection.GetType().GetMethod("Clear").Invoke(collection, null);
 	}
 
 	// A tap on the object, as NGUI's UICamera sends it.
